The review canvas is harder to maintain than its behaviour warrants. The arithmetic that relates page fractions to screen pixels is spelled out inside click handling and again inside painting. The zoom, pan and fit formulas are each written once for X and once for Y. One drawing method also handles saved marks, their captions and the unfinished draft, telling them apart by its arguments.

Simplify this so that each rule is stated in one place and the two directions of the page mapping can be read together. Zooming, panning, stored points, colours, captions and draw order must all stay exactly as they are.

The canvas has one central idea: a point is a fraction of the page rectangle, and that rectangle is worked out from the control size, the image, the zoom and the pan. The idea is simple, but the code states it in pieces. A click is turned into fractions inside the mouse handler, by subtracting the page corner and dividing by the page size. Painting does the inverse inside the drawing method, multiplying by the page size and adding the corner. Nothing places those two expressions side by side, though each is only correct because of the other.

The same thing happens at a smaller scale with the axes. The zoom code adjusts pan.X with one long expression and pan.Y with the same expression under different names, and a comment about recentring sits between the two. The drag code has two nested Math.Max and Math.Min calls that differ only in X against Y and Width against Height. The fit calculation repeats its margin and its lower bound of 1 for width and for height. In each pair, a correction to one half can miss the other, and the result would be a canvas that misbehaves in one direction only.

The drawing method carries the most weight. It maps the points, picks a colour from a pending flag, chooses a dash style, draws lines, fills an area, draws vertex circles, and then measures and places a label. The draft call passes an empty caption purely to switch the label part off. So the label code looks as if it could run in the draft colour, when the only call with pending set to true never gives it text to draw.

I want each rule to have one home. The two directions of the mapping become ToFraction and ToScreen, next to each other and directly below PageBounds, since both take that rectangle as their input. The per-axis formulas become AnchorShift for zooming, DragAxis for panning and AxisFit for fitting. Drawing splits into DrawOutline and DrawCaption, and the paint loop says which of them applies to a saved entry and which to the draft.

I consider a separate viewport class holding zoom, pan and the mapping. It would be neat, but the image, the control size and Invalidate all belong to the control, so it would need them handed over on every call or kept in step. The amount of state here is three fields. Small private methods remove the repetition without a second object that can go stale. I also leave the dense one-line style alone where a line has no repetition to remove, because reformatting by itself would only hide the real change.

The zoom arithmetic deserves a worked check. Take a control of 832 by 632 with a 400 by 300 image at zoom 1 and no pan, so the page is 800 by 600 at (16, 16). A factor of 1.25 at (616, 316) makes the page 1000 by 750, and before any pan correction its corner is at (-84, -59). The present X expression gives 616 - (-84 + 600 * 1.25), which is -50, and the Y expression gives 316 - (-59 + 300 * 1.25), which is 0. AnchorShift receives the same four numbers per axis and returns the same -50 and 0. The page then starts at -134, and 750 pixels into it is 616 again, so the point under the cursor has not moved.

One detail is worth keeping in that method: the rectangle after zooming is captured once, before pan.X changes, and both axes read from that copy. It is a RectangleF held in a local, so this already holds today and I keep it that way. The reset of pan at zoom 1 still comes after both shifts, and Invalidate still comes last.

For dragging, the limit on each axis is the control size times the zoom. With a width of 832 at zoom 1, a pan.X of 800 and a move of 50 pixels to the right, the present code takes the smaller of 832 and 850 and stores 832. DragAxis computes the limit once and gives 832 as well. A move of 10 pixels up from a pan.Y of 0 gives -10 in both. Building the new PointF reads both old components before anything is assigned, which is harmless because neither axis depends on the other.

The click mapping is equally direct. With the page at (16, 16) and 800 by 600, a click at (416, 316) is stored as (0.5, 0.5) now and through ToFraction. ToScreen turns those fractions back into (416, 316). The divisions stay in float and the cast of the stored coordinates to float stays where it is in the formula, so I introduce no new rounding step. The handler still rejects clicks outside the page before it gets as far as mapping.

Painting has an edge case that I need to carry over on purpose. Today the drawing method returns at once when there are no points, which protects the label code from reading pts[0]. DrawOutline needs no such guard: with an empty array the length tests fail and the loop over vertices does nothing, so an empty draft still paints nothing. DrawCaption does need it, so it returns when the array is empty as well as when the caption is null or empty. An entry without points therefore still draws neither outline nor label, whatever its caption says.

Order is the other thing a reader could see on screen. Each saved entry draws its outline and then its own label before the next entry begins, so a later mark can cover an earlier caption. Drawing all the outlines first and all the labels afterwards would look tidy in code but would change the picture. I keep both calls inside the same loop iteration, and the draft still comes after every saved entry, shown as a Length while Calibrating is true.

The label position is the most delicate formula, so I keep its terms intact and only separate left from top. With a page from 16 to 816 across, a first point at (700, 20) and text measuring 150 by 15, the present code puts the box at x 666, because 708 would run past the right edge, and at y 16, because 5 would be above the page. The new code takes the same maximum and minimum and arrives at (666, 16). The two colours become named values, and the caption always uses the saved one, which matches what reaches the screen today.

The surrounding program drives the canvas through members such as ZoomBy, FitPage, SetImage, SetEntries, CancelDraft, Finish, Tool, Calibrating and the ShapeCompleted event. None of those changes its name, signature or effect. PageBounds also keeps its type and access. Everything new is private, so the workspace window needs no matching work.

A test should pin down behaviour rather than the new method names. PageBounds for the 832 by 632 example is a good anchor, followed by ZoomBy in and out to confirm that the page is centred again at zoom 1. A click at a known pixel followed by Finish checks the fractions handed to ShapeCompleted. Painting can be compared by rendering the same entries to a bitmap before and after, including an entry with no points, an Area with two points and one with three, and a caption close to the right and top edges. Whether the test project can reach internal members still has to be checked.

@@ -28,6 +28,11 @@
         /// at all other times.
         /// </summary>
         float zoom = 1; PointF pan; Point? dragging;
+        /// <summary>
+        /// Pixels left free on each side of the page at zoom 1.
+        /// </summary>
+        const int PageMargin = 16;
+        static readonly Color SavedColor = Color.FromArgb(0, 92, 140), DraftColor = Color.FromArgb(170, 72, 0);
         readonly List<ReviewPoint> draft = new List<ReviewPoint>();
         IList<ReviewEntry> entries = new List<ReviewEntry>();
         IDictionary<string, string> captions = new Dictionary<string, string>();
@@ -52,11 +57,19 @@
             // at 300 and scale 1.25, that point is 200 px into the page before and 250 px after,
             // so pan shifts until afterPage.Left plus 250 equals 300.
             var before = PageBounds; float old = zoom; zoom = Math.Max(1, Math.Min(8, zoom * factor)); float scale = zoom / old;
-            var afterPage = PageBounds; pan.X += center.X - (afterPage.Left + (center.X - before.Left) * scale);
+            var afterPage = PageBounds;
+            pan.X += AnchorShift(center.X, before.Left, afterPage.Left, scale);
+            pan.Y += AnchorShift(center.Y, before.Top, afterPage.Top, scale);
             // At zoom 1 the page is always re-centred, so zooming all the way out also undoes any
             // panning.
-            pan.Y += center.Y - (afterPage.Top + (center.Y - before.Top) * scale); if (zoom == 1) pan = PointF.Empty; Invalidate();
-        }
+            if (zoom == 1) pan = PointF.Empty;
+            Invalidate();
+        }
+        /// <summary>
+        /// How far the page has to move on one axis so that the page point under center stays there.
+        /// before and after are the page's near edge on that axis before and after zooming.
+        /// </summary>
+        static float AnchorShift(float center, float before, float after, float scale) { return center - (after + (center - before) * scale); }
         internal void SetEntries(IList<ReviewEntry> next, IDictionary<string, string> text) { entries = next; captions = text; Invalidate(); }
         internal void CancelDraft() { draft.Clear(); Invalidate(); }
         internal void Finish() {
@@ -68,8 +81,23 @@
             // The page is fitted into the control minus a 16 px margin on each side, and
             // Math.Max(1, …) keeps the scale positive on a tiny control. Example: for an 832×632
             // control and a 400×300 image, fit is 2, so at zoom 1 the page is 800×600 at (16,16).
-            get { if (image == null) return RectangleF.Empty; float fit = Math.Min(Math.Max(1, Width - 32) / (float)image.Width, Math.Max(1, Height - 32) / (float)image.Height);
-                float width = image.Width * fit * zoom, height = image.Height * fit * zoom; return new RectangleF((Width - width) / 2 + pan.X, (Height - height) / 2 + pan.Y, width, height); }
+            get {
+                if (image == null) return RectangleF.Empty;
+                float fit = Math.Min(AxisFit(Width, image.Width), AxisFit(Height, image.Height));
+                float width = image.Width * fit * zoom, height = image.Height * fit * zoom;
+                return new RectangleF((Width - width) / 2 + pan.X, (Height - height) / 2 + pan.Y, width, height);
+            }
+        }
+        static float AxisFit(int available, int length) { return Math.Max(1, available - 2 * PageMargin) / (float)length; }
+        /// <summary>
+        /// ToFraction and ToScreen are inverses of each other for the same page rectangle. Every
+        /// conversion between pixels and stored points goes through them.
+        /// </summary>
+        static ReviewPoint ToFraction(RectangleF page, Point location) {
+            return new ReviewPoint((location.X - page.X) / page.Width, (location.Y - page.Y) / page.Height);
+        }
+        static PointF[] ToScreen(RectangleF page, IList<ReviewPoint> values) {
+            return values.Select(p => new PointF(page.Left + (float)p.X * page.Width, page.Top + (float)p.Y * page.Height)).ToArray();
         }
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
@@ -78,7 +106,7 @@
             // Clicks outside the page are ignored, and the draft stops growing at 1000 points.
             var page = PageBounds; if (!page.Contains(e.Location)) return; Focus(); if (draft.Count >= 1000) return;
             // Example: with the page at X 16 and 800 px wide, a click at X 416 is stored as 0.5.
-            draft.Add(new ReviewPoint((e.X - page.X) / page.Width, (e.Y - page.Y) / page.Height)); Invalidate();
+            draft.Add(ToFraction(page, e.Location)); Invalidate();
             // Calibration finishes on the second point and a Note finishes on its first click.
             // Every other tool waits for Enter.
             if ((Calibrating && draft.Count == 2) || (!Calibrating && Tool == ReviewKind.Note)) Finish();
@@ -101,8 +129,18 @@
             // Each move adds the change since the last position, and pan is clamped to plus or
             // minus the control size times zoom so the page cannot be dragged arbitrarily far
             // away.
-            if (dragging.HasValue) { pan.X = Math.Max(-Width * zoom, Math.Min(Width * zoom, pan.X + e.X - dragging.Value.X));
-                pan.Y = Math.Max(-Height * zoom, Math.Min(Height * zoom, pan.Y + e.Y - dragging.Value.Y)); dragging = e.Location; Invalidate(); }
+            if (!dragging.HasValue) return;
+            var last = dragging.Value;
+            pan = new PointF(DragAxis(pan.X, last.X, e.X, Width), DragAxis(pan.Y, last.Y, e.Y, Height));
+            dragging = e.Location; Invalidate();
+        }
+        /// <summary>
+        /// The new pan on one axis after the mouse moved from last to current. size is the control's
+        /// extent on that axis.
+        /// </summary>
+        float DragAxis(float offset, int last, int current, int size) {
+            float limit = size * zoom;
+            return Math.Max(-limit, Math.Min(limit, offset + current - last));
         }
         /// <summary>
         /// Only a middle-button release ends a pan, so releasing the left button has no effect on a
@@ -115,27 +153,44 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // An entry with no caption in the dictionary gets a null caption, and no label is
             // drawn for it.
-            foreach (var entry in entries) { string caption; captions.TryGetValue(entry.Id, out caption); DrawShape(e.Graphics, page, entry.Points, entry.Kind, caption, false); }
+            foreach (var entry in entries) {
+                string caption; captions.TryGetValue(entry.Id, out caption);
+                var points = ToScreen(page, entry.Points);
+                DrawOutline(e.Graphics, points, entry.Kind, false);
+                DrawCaption(e.Graphics, page, points, caption);
+            }
             // While calibrating, the draft is drawn as a Length, whatever the current tool is.
-            DrawShape(e.Graphics, page, draft, Calibrating ? ReviewKind.Length : Tool, "", true);
-        }
-        void DrawShape(Graphics graphics, RectangleF bounds, IList<ReviewPoint> values, ReviewKind kind, string caption, bool pending) {
-            if (values.Count == 0) return;
-            var pts = values.Select(p => new PointF(bounds.Left + (float)p.X * bounds.Width, bounds.Top + (float)p.Y * bounds.Height)).ToArray();
-            var color = pending ? Color.FromArgb(170, 72, 0) : Color.FromArgb(0, 92, 140); using (var pen = new Pen(color, 2)) {
+            DrawOutline(e.Graphics, ToScreen(page, draft), Calibrating ? ReviewKind.Length : Tool, true);
+        }
+        /// <summary>
+        /// Length and Area draw connecting lines. Area also closes and fills the polygon once it has
+        /// three or more points. Any other kind draws only the vertex circles.
+        /// </summary>
+        static void DrawOutline(Graphics graphics, PointF[] points, ReviewKind kind, bool pending) {
+            var color = pending ? DraftColor : SavedColor;
+            using (var pen = new Pen(color, 2)) {
                 if (pending) pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                // Length and Area draw connecting lines. Area also closes and fills the polygon
-                // once it has three or more points. Any other kind draws only the vertex circles.
-                if (kind == ReviewKind.Length || kind == ReviewKind.Area) if (pts.Length > 1) graphics.DrawLines(pen, pts);
-                if (kind == ReviewKind.Area && pts.Length >= 3) { using (Brush fill = new SolidBrush(Color.FromArgb(32, color))) graphics.FillPolygon(fill, pts); graphics.DrawLine(pen, pts[pts.Length - 1], pts[0]); }
-                foreach (var point in pts) graphics.DrawEllipse(pen, point.X - 3, point.Y - 3, 6, 6); }
-            // The label is no wider than the page. It sits 8 px right of the first point and just
-            // above it, is pulled back so it does not pass the page's right edge, and is clamped
-            // to the page's left and top edges. Text that is too long ends in an ellipsis.
-            if (!string.IsNullOrEmpty(caption)) { var text = TextRenderer.MeasureText(caption, Font); int w = Math.Min(text.Width, Math.Max(1, (int)bounds.Width));
-                var rect = new Rectangle((int)Math.Max(bounds.Left, Math.Min(pts[0].X + 8, bounds.Right - w)), (int)Math.Max(bounds.Top, pts[0].Y - text.Height), w, text.Height);
-                using (Brush back = new SolidBrush(Color.FromArgb(230, Color.White))) graphics.FillRectangle(back, rect);
-                TextRenderer.DrawText(graphics, caption, Font, rect, color, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding); }
+                if ((kind == ReviewKind.Length || kind == ReviewKind.Area) && points.Length > 1) graphics.DrawLines(pen, points);
+                if (kind == ReviewKind.Area && points.Length >= 3) {
+                    using (Brush fill = new SolidBrush(Color.FromArgb(32, color))) graphics.FillPolygon(fill, points);
+                    graphics.DrawLine(pen, points[points.Length - 1], points[0]);
+                }
+                foreach (var point in points) graphics.DrawEllipse(pen, point.X - 3, point.Y - 3, 6, 6);
+            }
+        }
+        /// <summary>
+        /// The label is no wider than the page. It sits 8 px right of the first point and just above
+        /// it, is pulled back so it does not pass the page's right edge, and is clamped to the
+        /// page's left and top edges. Text that is too long ends in an ellipsis.
+        /// </summary>
+        void DrawCaption(Graphics graphics, RectangleF page, PointF[] points, string caption) {
+            if (points.Length == 0 || string.IsNullOrEmpty(caption)) return;
+            var text = TextRenderer.MeasureText(caption, Font); int width = Math.Min(text.Width, Math.Max(1, (int)page.Width));
+            int left = (int)Math.Max(page.Left, Math.Min(points[0].X + 8, page.Right - width));
+            int top = (int)Math.Max(page.Top, points[0].Y - text.Height);
+            var rect = new Rectangle(left, top, width, text.Height);
+            using (Brush back = new SolidBrush(Color.FromArgb(230, Color.White))) graphics.FillRectangle(back, rect);
+            TextRenderer.DrawText(graphics, caption, Font, rect, SavedColor, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
         /// <summary>
         /// The canvas releases the bitmap it took ownership of in SetImage.
